ReadLine and WriteLine only handle part of what their signatures promise. WriteLine encodes the terminator with the given encoding, but ReadLine looks for raw character values, so a line written as UTF-16 is never recognised when read back. ReadLine also refuses any maximum length except the default, and WriteLine any timeout except the default.

Lines in any encoding that can represent the terminator should read back as written, including terminators outside ASCII, which are then matched in encoded form. Caller-chosen limits, in bytes with the terminator included, and write timeouts should work; limits below one should be rejected. Default calls with ASCII terminators must behave as today.

The two line methods disagree about what a terminator is. WriteLine appends escapeSequence to the text and passes the whole string through encoding.GetBytes, so the terminator goes out in whatever form the encoding gives it. ReadLine compares each character of escapeSequence with one byte from the stream. Those views coincide only when every terminator character encodes to a single byte equal to its character value.

For ASCII and UTF-8 with CRLF that holds, which is why the default looks fine. For UTF-16 it does not. Take "ab" written with Encoding.Unicode: the stream holds 61 00 62 00 0D 00 0A 00. The present code starts its full comparison when it sees 0A, the seventh byte. Length is 7, escapelength is 2, so index is 5, and the byte there is 00 where 0D is expected. The comparison fails and the loop goes on past the end of the line.

What follows depends on the stream. A finite one is read to its end with the terminators left inside the data, a long one runs into the 65535 byte limit, and a live connection probably waits until the read timeout strikes. None of these tells the caller that the encoding was the cause.

The same mismatch exists in a milder form with a terminator such as U+00A7 in UTF-8. It is written as C2 A7, while the reader matches on A7 alone and cuts only one byte off, so a stray C2 stays at the end of the returned text. Matching the encoded form cures both cases with one rule.

The other two gaps are explicit refusals. ReadLine has a maxlength parameter and throws NotImplementedException unless it equals MAX_LINE_LENGHT; WriteLine does the same for writeTimeout and WRITE_TIMEOUT. Neither refusal protects anything. The limit is already a counter that only needs a different starting value, and WriteLine already assigns its parameter to Stream.WriteTimeout just before the write. A protocol with short lines cannot ask for a tighter bound, and one with a slow peer cannot ask for more time.

I considered decoding the accumulated bytes and searching the resulting string for the terminator. That would decode the growing buffer again for every byte received, and a partly received character would produce replacement characters along the way. A StreamReader is no better, because it buffers ahead and would swallow bytes that belong to the next binary read on the same stream. Reading byte by byte and comparing encoded bytes keeps the position exactly behind the terminator, which matters for a class that mixes text with typed values.

So I want a small private helper that is built once per ReadLine call from the encoding and the escape sequence. It holds the expected values, answers whether the collected bytes end with them, and gives the length to cut off. ReadLine keeps its own loop, timeout and limit, and the nested comparison with its flag goes away. In the UTF-16 example the values are 0D 00 0A 00; after the eighth byte Length is 8, index is 4, all four values match, and the first four bytes decode to "ab".

Byte comparison alone is not enough for wide encodings, because a match can straddle two characters. With a terminator of "\n" in little-endian UTF-16, the text U+0A05 U+0100 is stored as 05 0A 00 01, and 0A 00 sits at offset 1 without any line feed being there. The match therefore has to begin on a multiple of the encoding's unit size. I take that size from the byte count of "\n": 1 for ASCII and UTF-8, 2 for UTF-16 and 4 for UTF-32. For one-byte units the check is always satisfied, so it leaves the common case alone.

Some encodings cannot represent the requested terminator at all. With Encoding.ASCII and U+00A7, GetBytes yields a question mark, and splitting on that would cut ordinary text wherever someone asks a question. Today such a call matches the raw byte A7, and someone may rely on that for a device that sends it. I decode the encoded terminator again and, if it does not come back unchanged, fall back to the raw character values. Keeping the values as int rather than byte means a character above 255 still equals no byte, exactly as in the present comparison.

The limit keeps its present meaning: bytes, terminator included, counted before each byte is stored. The bytes of "abc\r\n" in ASCII with maxlength 5 give "abc" under the new code, and with maxlength 4 the fifth byte throws; both calls throw NotImplementedException today. The exception text takes maxlength in place of the constant, so it reads the same for the default. In UTF-16 the CRLF accounts for four bytes of the limit, which the comment should make plain by speaking of bytes. A limit below 1 can never hold a line, so I reject it with ArgumentOutOfRangeException before anything is read.

For writeTimeout I do not add a range check of my own. Stream.WriteTimeout already decides what it accepts, and an infinite timeout is legitimate on some streams, so a second opinion here could only be wrong. The value stays on the stream after the call, as the existing comment says; restoring the previous one would be a separate behavioural change.

Callers are safe as far as I know them. The signatures and defaults stay, and bbKeyStream works through the byte methods and typed reads such as ReadUInt16 and ReadDouble, which this does not touch. For an ASCII terminator in ASCII or UTF-8 the expected values equal the character values, so the line ends at the same byte as before. The callers who notice a difference are those with a terminator whose encoding writes it differently from its raw value, and that difference is the intended correction.

Several comments become false and have to move with the code: the header's account of the line methods, the notes on MAX_LINE_LENGHT and the timeouts, the two method summaries, and the remark on the 65536th byte. The remark that the terminator works only with characters below 256 that encode as one byte goes too, since the helper explains the new rule where it is applied.

Tests should write two lines through WriteLine and read them back through ReadLine for UTF-8, both UTF-16 byte orders and UTF-32, followed by a typed value to prove that the position is exact. They should pin the misaligned U+0A05 U+0100 text, U+00A7 in UTF-8, and the ASCII fallback with a question mark in the text. The limits need 5 and 4 against "abc\r\n", plus 0. Because a MemoryStream does not support timeouts, the tests need a stream that stores the two timeout properties, which also lets them check that a custom writeTimeout arrives.

@@ -3,8 +3,9 @@
  * through ReadBytes, which returns exactly the requested byte count or throws. The bytes are then
  * decoded by the bbBitIOConverter, which applies the configured endianness; writes encode through
  * the same converter, so one instance reads back what it wrote. DateTime travels as its Int64 tick
- * count. ReadLine and WriteLine handle text framed by an escape sequence, CRLF by default, and set
- * the stream's timeouts on each call.
+ * count. ReadLine and WriteLine handle text framed by an escape sequence, CRLF by default. Both use
+ * the escape sequence in the form the given encoding writes it, so wide encodings such as UTF-16
+ * read back line by line. They set the stream's timeouts on each call.
  */
 using d;
 using lornerex.App;
@@ -16,11 +17,12 @@
 
 public class bbBitIO
 {
-    /// <summary>Maximum length of one read line</summary>
+    /// <summary>
+    /// Default maximum length of one read line, in bytes and with the escape sequence included
+    /// </summary>
     public const int MAX_LINE_LENGHT = 65535;
     /// <summary>
-    /// Timeouts are in milliseconds and serve as the default timeout for ReadLine and the only
-    /// timeout WriteLine accepts.
+    /// Timeouts are in milliseconds and serve as the default timeouts for ReadLine and WriteLine.
     /// </summary>
     public const int READ_TIMEOUT = 15000;
     public const int WRITE_TIMEOUT = 15000;
@@ -228,64 +230,37 @@
     }
 
     /// <summary>
-    /// Zpracuje jednotlivé řádky Vstupu<para/>    Optimalizováno jen pro: escapeSequence, maxlength<para/>   maxlength (max. whole line length) = 65535 Default
+    /// Zpracuje jednotlivé řádky Vstupu<para/>    escapeSequence se hledá ve tvaru, v jakém ji zapíše encoding<para/>   maxlength (max. whole line length in bytes, escape sequence included) = 65535 Default
     /// </summary>        
     public string ReadLine(System.Text.Encoding encoding, int readTimeout = READ_TIMEOUT, string escapeSequence = ESCAPE_CRLF, int maxlength = MAX_LINE_LENGHT)
     {
-        // Only the default limit is supported; any other value throws before anything is read.
-        if (maxlength != MAX_LINE_LENGHT) throw new NotImplementedException();
+        // A limit below one byte can never hold a line; it throws before anything is read.
+        if (maxlength < 1) throw new ArgumentOutOfRangeException(nameof(maxlength));
 
         if (escapeSequence == null || escapeSequence.Length < 1) throw new Exception(dp.퀦퀱());
 
-        int linelengthremaining = MAX_LINE_LENGHT;
+        LineEscape escape = new LineEscape(encoding, escapeSequence);
+        int linelengthremaining = maxlength;
 
         using (System.IO.MemoryStream result = new MemoryStream())
         {
             int currentreadchar;
-            // Only the last character triggers the full comparison. Characters are compared with
-            // raw byte values, so the sequence works only with characters below 256 that encode as
-            // one byte.
-            int escapechar = escapeSequence[escapeSequence.Length - 1];
-            int escapelength = escapeSequence.Length;
-            bool escapecharfound;
 
             // The timeout is left set on the stream after the call returns.
             Stream.ReadTimeout = readTimeout;
 
             for (currentreadchar = Stream.ReadByte(); currentreadchar != -1; currentreadchar = Stream.ReadByte())
             {
-                // The counter is checked before each byte is stored, so at most 65535 bytes,
-                // escape sequence included, are accepted. The 65536th byte throws.
-                if (linelengthremaining-- <= 0) throw new Exception(dp.퀦퀖() + MAX_LINE_LENGHT + dp.퀦퀌());
+                // The counter is checked before each byte is stored, so at most maxlength bytes,
+                // escape sequence included, are accepted. The next byte throws.
+                if (linelengthremaining-- <= 0) throw new Exception(dp.퀦퀖() + maxlength + dp.퀦퀌());
 
                 result.WriteByte((byte)currentreadchar);
 
-                //readed char is the last escape character in required sequence
-                if (currentreadchar == escapechar)
+                if (escape.IsAtEndOf(result))
                 {
-                    // The check ensures the sequence fits in what has been read, so the index
-                    // below cannot go negative.
-                    if (result.Length >= escapelength)
-                    {
-                        //result.GetBuffer() is larger than result.Length by default. Only n first positions are filled (even zeros) and it's followed by empty rest of array
-                        byte[] resultbuffer = result.GetBuffer();
-                        // For the bytes "abc\r\n" with CRLF: Length is 5, escapelength is 2, and
-                        // index is 3. Bytes 3 and 4 match "\r\n", so "abc" is returned.
-                        int index = (int)result.Length - escapelength;
-
-                        //Check all preceding escape character in sequence if were readed
-                        escapecharfound = true;
-                        for (int kk = 0; kk < escapelength; kk++)
-                        {
-                            if (escapeSequence[kk] != resultbuffer[index + kk]) { escapecharfound = false; break; }
-                        }
-
-                        if (escapecharfound)
-                        {
-                            //exact escape sequence found. Return data without it.
-                            return encoding.GetString(resultbuffer, 0, index);
-                        }
-                    }
+                    //exact escape sequence found. Return data without it.
+                    return encoding.GetString(result.GetBuffer(), 0, (int)result.Length - escape.Length);
                 }
             }
 
@@ -299,13 +274,10 @@
     }
 
     /// <summary>
-    /// Odešle požadovaný string<para/>    WRITE_TIMEOUT (15000ms) se nastaví do Streamu
+    /// Odešle požadovaný string<para/>    writeTimeout (Default 15000ms) se nastaví do Streamu
     /// </summary>        
     public void WriteLine(System.Text.Encoding encoding, string text, int writeTimeout = WRITE_TIMEOUT, string escapeSequence = ESCAPE_CRLF)
     {
-        // Only the default timeout is accepted; any other value throws before anything is sent.
-        if (writeTimeout != WRITE_TIMEOUT) throw new NotImplementedException();
-
         // A null text sends just the escape sequence, which is an empty line.
         if (text == null) text = escapeSequence;
         else text += escapeSequence;
@@ -315,4 +287,70 @@
         Stream.WriteTimeout = writeTimeout;
         Stream.Write(bytes, 0, bytes.Length);
     }
+
+    /// <summary>
+    /// Escape sequence of one ReadLine call, in the form in which it is expected on the stream.
+    /// </summary>
+    sealed class LineEscape
+    {
+        /// <summary>
+        /// Expected stream values in order. They are kept as int, so a character above 255 taken
+        /// over without encoding equals no byte.
+        /// </summary>
+        readonly int[] _Values;
+        /// <summary>
+        /// Bytes per code unit of the encoding: 1 for ASCII and UTF-8, 2 for UTF-16, 4 for UTF-32.
+        /// </summary>
+        readonly int _UnitLength;
+
+        public LineEscape(System.Text.Encoding encoding, string escapeSequence)
+        {
+            byte[] encoded = encoding.GetBytes(escapeSequence);
+
+            if (encoding.GetString(encoded) == escapeSequence)
+            {
+                _Values = new int[encoded.Length];
+                for (int kk = 0; kk < encoded.Length; kk++) _Values[kk] = encoded[kk];
+            }
+            else
+            {
+                // The encoding cannot represent the sequence and has put a substitute in its
+                // place, '?' in the case of ASCII. Splitting at the substitute would cut ordinary
+                // text, so the raw character values are expected instead.
+                _Values = new int[escapeSequence.Length];
+                for (int kk = 0; kk < escapeSequence.Length; kk++) _Values[kk] = escapeSequence[kk];
+            }
+
+            _UnitLength = encoding.GetByteCount("\n");
+        }
+
+        /// <summary>Number of bytes the escape sequence takes on the stream</summary>
+        public int Length { get { return _Values.Length; } }
+
+        /// <summary>
+        /// True when the bytes collected so far end with the whole escape sequence.
+        /// </summary>
+        public bool IsAtEndOf(System.IO.MemoryStream line)
+        {
+            // For the bytes "abc\r\n" with CRLF in ASCII: line.Length is 5, two values are
+            // expected, and index is 3. Bytes 3 and 4 match, so the text is the first 3 bytes.
+            int index = (int)line.Length - _Values.Length;
+            if (index < 0) return false;
+
+            // A match must start at a code unit. In UTF-16 the second byte of one character and
+            // the first byte of the next can look like a line feed.
+            if (index % _UnitLength != 0) return false;
+
+            //line.GetBuffer() is larger than line.Length by default. Only n first positions are filled (even zeros) and it's followed by empty rest of array
+            byte[] buffer = line.GetBuffer();
+
+            // The comparison starts at the last value, so most bytes are refused at once.
+            for (int kk = _Values.Length - 1; kk >= 0; kk--)
+            {
+                if (_Values[kk] != buffer[index + kk]) return false;
+            }
+
+            return true;
+        }
+    }
 }
